The natives and importables lists in the E5270B setup plugin group each spell out the same three AgE5270B-specific setup providers by hand. Supporting a new AgE5270B setup, or swapping one, means editing both lists the same way, and nothing catches a list that is missed. The AgE5270B setups should be declared once and shared by both lists. The resulting natives and importables must keep exactly today's contents and order.

Today `CreateNatives` builds a four-element array: the AgE5270B `IvSweepTestSetupPluginProvider`, `MultiChannelIvSweepTestSetupPluginProvider` and `IvListSweepTestSetupPluginProvider`, then the shared `MatrixTestSetupPluginProvider`. `CreateImportables` builds an eight-element array. It repeats those same three AgE5270B entries, written out again line by line, and then adds IVT sampling, CV sweep, SPGU control, matrix and versatile from the shared namespace. Both arrays wrap every provider in a fresh `PluginSocketProvider`. Both are passed to the base constructor.

The duplication is a maintenance trap. The three AgE5270B lines are the part of this group that sets the instrument apart. They are also the part most likely to change when a new E5270B-specific setup arrives. Today someone has to remember to add it in two places. If only the natives list gets it, the setup can still be used natively but cannot be imported. Nothing in the file would catch that.

One fix the code suggests is to build the importables from `CreateNatives()` and append the shared extras. That fails because matrix sits at index 3 in the natives but at index 6 in the importables, after IVT, CV and SPGU. Appending would reorder the importables, and the order may well show up in the UI or in how the base class looks up sockets. So the shared piece has to be only the three AgE5270B entries.

I'll put those entries in a private `CreateAgE5270BSetups` method. A small `Combine` helper will take that array plus a params list of extra sockets and return a new array: the first array's items, then the extras, in order. `Combine` uses only `Array.CopyTo` on a preallocated array. I could use LINQ's `Concat` instead, but that needs a new `using` and a framework version I haven't checked for this project. The plain copy works everywhere.

Each call to `CreateAgE5270BSetups` creates new provider instances. So the natives and importables still hold distinct objects, just as the two separate literals do now. Nothing is shared that wasn't before. The caller that does `new AgE5270BPrimitiveTestPluginProviderGroup(name)` sees the same constructor and gets arrays of the same length and order. The comments in both methods stay accurate. I'll extend the natives comment to say the AgE5270B setups come first and matrix follows. The file header still holds: the importables repeat the four native kinds and add the shared ones. A test should pin the exact sequence of provider types in both arrays. It should also check that no provider instance is shared between the two arrays.

For example, the natives are now [IvSweep, MultiChannelIvSweep, IvListSweep, Matrix], length 4, and afterwards `Combine(CreateAgE5270BSetups(), matrix)` yields those same four in that order. The importables today are [IvSweep, MultiChannelIvSweep, IvListSweep, IvtSampling, CvSweep, SpguControl, Matrix, Versatile], length 8. `Combine` with the five shared extras gives the same eight, with IVT sampling at index 3 and matrix at index 6. The only new edge case is an empty extras list, which `Combine` handles by returning a plain copy of the first array.

@@ -22,15 +22,9 @@
         {
 
             // Four natives, in the same order as the native test providers in
-            // AgE5270BPrimitiveTestCatalog.
-            return new PluginSocketProvider[]
-               {
-                    new PluginSocketProvider(new Agilent.B1500.Test.Methods.PrimitiveTest.AgE5270B.IvSweepTestSetupPluginProvider()),
-                    new PluginSocketProvider(new Agilent.B1500.Test.Methods.PrimitiveTest.AgE5270B.MultiChannelIvSweepTestSetupPluginProvider()),
-                    new PluginSocketProvider(new Agilent.B1500.Test.Methods.PrimitiveTest.AgE5270B.IvListSweepTestSetupPluginProvider()),
-                    new PluginSocketProvider(new Agilent.B1500.Test.Methods.PrimitiveTest.MatrixTestSetupPluginProvider())
-
-               };
+            // AgE5270BPrimitiveTestCatalog: the AgE5270B-specific setups followed by matrix.
+            return Combine( CreateAgE5270BSetups(),
+                    new PluginSocketProvider(new Agilent.B1500.Test.Methods.PrimitiveTest.MatrixTestSetupPluginProvider()) );
         }
 
         private static PluginSocketProvider[] CreateImportables()
@@ -39,18 +33,33 @@
             // Eight importables: the three AgE5270B-specific setups first, then five from the
             // shared namespace, with matrix placed before versatile rather than after the AgE5270B
             // entries as in the natives.
-            return new PluginSocketProvider[]
-               {
-                     new PluginSocketProvider(new Agilent.B1500.Test.Methods.PrimitiveTest.AgE5270B.IvSweepTestSetupPluginProvider()),
-                     new PluginSocketProvider(new Agilent.B1500.Test.Methods.PrimitiveTest.AgE5270B.MultiChannelIvSweepTestSetupPluginProvider()),
-                     new PluginSocketProvider(new Agilent.B1500.Test.Methods.PrimitiveTest.AgE5270B.IvListSweepTestSetupPluginProvider()),
+            return Combine( CreateAgE5270BSetups(),
                      new PluginSocketProvider(new Agilent.B1500.Test.Methods.PrimitiveTest.IvtSamplingTestSetupPluginProvider()),
                      new PluginSocketProvider(new Agilent.B1500.Test.Methods.PrimitiveTest.CvSweepTestSetupPluginProvider()),
                      new PluginSocketProvider(new Agilent.B1500.Test.Methods.PrimitiveTest.SpguControlTestSetupPluginProvider()),
                      new PluginSocketProvider(new Agilent.B1500.Test.Methods.PrimitiveTest.MatrixTestSetupPluginProvider()),
-                     new PluginSocketProvider(new Agilent.B1500.Test.Methods.PrimitiveTest.VersatileTestSetupPluginProvider())
-                   
+                     new PluginSocketProvider(new Agilent.B1500.Test.Methods.PrimitiveTest.VersatileTestSetupPluginProvider()) );
+        }
+
+        // The setups implemented in the AgE5270B namespace. Both the natives and the importables
+        // start with these, so they are listed once here; every call creates new instances.
+        private static PluginSocketProvider[] CreateAgE5270BSetups()
+        {
+            return new PluginSocketProvider[]
+               {
+                    new PluginSocketProvider(new Agilent.B1500.Test.Methods.PrimitiveTest.AgE5270B.IvSweepTestSetupPluginProvider()),
+                    new PluginSocketProvider(new Agilent.B1500.Test.Methods.PrimitiveTest.AgE5270B.MultiChannelIvSweepTestSetupPluginProvider()),
+                    new PluginSocketProvider(new Agilent.B1500.Test.Methods.PrimitiveTest.AgE5270B.IvListSweepTestSetupPluginProvider())
                };
+        }
+
+        // Returns a new array holding the items of first followed by the items of rest, in order.
+        private static PluginSocketProvider[] Combine( PluginSocketProvider[] first, params PluginSocketProvider[] rest )
+        {
+            PluginSocketProvider[] result = new PluginSocketProvider[first.Length + rest.Length];
+            first.CopyTo( result, 0 );
+            rest.CopyTo( result, first.Length );
+            return result;
         }
     }
 }
